The bill tests leave gaps that could hide a real fault at the till. The pre-bill case never checks that the table keeps its state and its lock. The refused cases check printing and the order total, but not that no bill was stored or that the table was untouched. Closing a whole order in one go with a discount is not covered, and neither is settling it one row at a time until the table comes free. Please cover these situations, keeping every existing check, so that a bill, a lock or a table state cannot go wrong unnoticed.

The opening comment makes promises that the checks only partly hold. It says a non-definitive mode only prints, and that a bad discount or a missing payment is refused before anything is printed or changed. "Only" and "anything" are broad words, and an order, a table and a stored bill are three separate things that each need checking.

In the pre-bill test, the total stays at 31.5, one job is printed and no bill is stored. The table is never read back. If printing a pre-bill released the table, or moved it to another state, all of those checks would still pass. A waiter would then lose the table while the guests are still reading the pre-bill.

To make that visible, the table has to be locked before the print, because an unlocked table cannot show a lost lock. I lock T1 as user 1, keep the table as it stands at that point, and compare afterwards. The state is compared with the saved value rather than a fixed number, since what matters there is that it does not move. The lock is compared with 1, the user who took it. I also compare the row count with the order read beforehand, because an unchanged total alone does not say that the rows are intact.

The refusal test has the same hole. A discount of 40 against a 31.5 order yields an error naming Sconto, nothing is printed and the total stays 31.5. Suppose the controller stored the bill first and validated afterwards: the present checks would pass and a stray bill would remain. With an empty bill list required as well, that ordering fails. The same setup lets the test confirm that T1 keeps its state and user 1's lock after both refusals.

The separate-bill test already expects state 2 while rows are open, but says nothing of the lock at that moment. A close that unlocks the table after every bill, rather than only when the order is empty, would slip through. One more check right after the state check settles it: the lock still belongs to user 1 while rows remain.

Next comes the most ordinary case, one bill for the whole order with a discount. With no IdDettagli and Sconto at 1.5, the taxable should be 31.5 and the total 31.5 − 1.5 = 30. I assert both figures, because a bill that stored the discounted amount as its taxable would show 30 twice and only the first assertion would notice. The test also expects an empty order, a single job filtered on the stored bill's id, and a table back in state 1 with no lock.

The last case settles the order one row at a time, always naming the first remaining row. It reaches an empty order through IdDettagli, whereas the existing final close gets there by leaving IdDettagli out. If the table were freed only when the whole order is requested without a selection, the row-by-row path would leave T1 occupied with nothing on it. After each close I expect state 2 while rows remain and state 1 once none do.

I do not fix the number of closes. A row can take its extras with it, so the count depends on how the order is laid out, and a hard number would tie the test to the seed data for no gain. The test counts its own closes and expects as many bills. The loop needs a guard, though: if a close removed nothing, it would run forever. Requiring the row count to shrink on each pass turns that fault into a failed assertion instead of a hang.

At the end, the bill totals must add up to 31.5. That catches a row billed twice or an extra dropped on the way, which no single bill would reveal. I compare to two decimals, since the sum is built from several doubles and an exact match would be testing rounding. Each bill's id must also appear in one of the printed jobs, and there must be as many jobs as bills. I read the jobs once, after the loop; the helper probably returns everything printed during the test, and that is worth confirming on the first run.

I considered a discount exactly equal to the order, and one larger than the chosen rows but smaller than the whole order. Both are interesting boundaries, but the checks here only establish that 40 against 31.5 is refused. Pinning either would mean inventing a rule, so I leave them for someone who can state the intended behaviour.

I keep the direct style of the surrounding tests, with the service call for the lock and the bill list read through the controller, rather than adding private helpers for a few calls. The opening comment also needs to say that a pre-bill leaves the table and its lock alone, and that closing row by row is covered. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Covers the bill endpoints: listing the closing and payment modes, and closing all or part of the
- * T1 order. A non-definitive mode only prints. A definitive mode stores a bill and removes its
- * rows from the order; once no rows remain, it frees and unlocks the table. An invalid discount or
- * missing payment is refused before anything is printed or changed.
+ * T1 order, in one go or a row at a time. A non-definitive mode only prints: the order, the table
+ * and its lock stay as they were. A definitive mode stores a bill and removes its rows from the
+ * order; once no rows remain, it frees and unlocks the table. An invalid discount or missing
+ * payment is refused before anything is printed or changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
         public void StampaConto_PrecontoStampaSoltanto()
         {
             var controller = Controller<ContoController>();
+            // User 1 holds the table, so a lock lost while printing would show.
+            new global::VelroVel.Service.TavoloService().BloccaTavolo(T1, 1);
+            DTOTavolo prima = Tavolo(T1);
             DTOComanda comanda = ComandaDi(T1);
             // A pre-bill printed on Cassa leaves the order at 31.5 and stores no bill.
             DTOComanda dopo = Ok<DTOComanda>(controller.PostStampaConto(1, T1, new DTOStampaConto { IdModalitaChiusuraConto = 1, Stampante = "Cassa" }));
@@ -39,6 +43,11 @@
             Assert.Contains("Report: Preconto.rpt", preconto);
             Assert.Contains(Selezione(comanda.Dettagli), preconto);
             Assert.Empty(Ok<List<DTOConto>>(controller.Get()));
+            // The rows, the table's state and its lock are untouched too.
+            Assert.Equal(comanda.Dettagli.Count, dopo.Dettagli.Count);
+            DTOTavolo tavolo = Tavolo(T1);
+            Assert.Equal(prima.IdTipoStatoTavolo, tavolo.IdTipoStatoTavolo);
+            Assert.Equal(1, tavolo.IdUtenteBlocco);
         }
 
         [Fact]
@@ -70,6 +79,8 @@
             Assert.Contains("{PIZ_tabConti.IdConto} = " + conto.Id, Assert.Single(Stampe()));
             // With rows still open, T1 stays in state 2.
             Assert.Equal(2, Tavolo(T1).IdTipoStatoTavolo);
+            // It also stays locked by user 1.
+            Assert.Equal(1, Tavolo(T1).IdUtenteBlocco);
 
             // Closing without IdDettagli takes every remaining row, stores a second bill of 20 and
             // leaves the order empty.
@@ -87,6 +98,8 @@
         public void StampaConto_ScontoOPagamentoNonValidi()
         {
             var controller = Controller<ContoController>();
+            new global::VelroVel.Service.TavoloService().BloccaTavolo(T1, 1);
+            DTOTavolo prima = Tavolo(T1);
             // A discount of 40, more than the 31.5 order, is refused with a message naming Sconto.
             Assert.Contains("Sconto", Errore(controller.PostStampaConto(1, T1, new DTOStampaConto { IdModalitaChiusuraConto = 2, IdModalitaPagamento = 1, Sconto = 40 })));
             // A definitive close with no payment mode is refused as well.
@@ -94,6 +107,61 @@
             // Neither failure printed anything or changed the order.
             Assert.Empty(Stampe());
             Assert.Equal(31.5, ComandaDi(T1).Totale);
+            // No bill was stored, and T1 keeps its state and the lock of user 1.
+            Assert.Empty(Ok<List<DTOConto>>(controller.Get()));
+            DTOTavolo tavolo = Tavolo(T1);
+            Assert.Equal(prima.IdTipoStatoTavolo, tavolo.IdTipoStatoTavolo);
+            Assert.Equal(1, tavolo.IdUtenteBlocco);
+        }
+
+        [Fact]
+        public void StampaConto_InteroConSconto()
+        {
+            var controller = Controller<ContoController>();
+            new global::VelroVel.Service.TavoloService().BloccaTavolo(T1, 1);
+
+            // Without IdDettagli the discount falls on the whole order: 31.5 − 1.5 = 30.
+            DTOComanda resto = Ok<DTOComanda>(controller.PostStampaConto(1, T1, new DTOStampaConto { IdModalitaChiusuraConto = 2, IdModalitaPagamento = 1, Sconto = 1.5 }));
+            Assert.Empty(resto.Dettagli);
+            DTOConto conto = Assert.Single(Ok<List<DTOConto>>(controller.Get()));
+            Assert.Equal(31.5, conto.Imponibile);
+            Assert.Equal(30, conto.Totale);
+            Assert.Contains("{PIZ_tabConti.IdConto} = " + conto.Id, Assert.Single(Stampe()));
+            DTOTavolo tavolo = Tavolo(T1);
+            Assert.Equal(1, tavolo.IdTipoStatoTavolo);
+            Assert.Null(tavolo.IdUtenteBlocco);
+        }
+
+        [Fact]
+        public void StampaConto_UnaRigaAllaVolta()
+        {
+            var controller = Controller<ContoController>();
+            new global::VelroVel.Service.TavoloService().BloccaTavolo(T1, 1);
+            new global::VelroVel.Service.TavoloService().RichiediConto(T1, 1);
+            DTOComanda resto = ComandaDi(T1);
+            int chiusure = 0;
+            while (resto.Dettagli.Count > 0)
+            {
+                int righe = resto.Dettagli.Count;
+                resto = Ok<DTOComanda>(controller.PostStampaConto(1, T1, new DTOStampaConto
+                {
+                    IdModalitaChiusuraConto = 2, IdModalitaPagamento = 1, IdDettagli = { resto.Dettagli.First().Id },
+                }));
+                chiusure++;
+                // Every close must shrink the order, or the loop would never end.
+                Assert.True(resto.Dettagli.Count < righe);
+                // T1 is freed by the close that takes the last row, and not before.
+                Assert.Equal(resto.Dettagli.Count == 0 ? 1 : 2, Tavolo(T1).IdTipoStatoTavolo);
+            }
+            Assert.Null(Tavolo(T1).IdUtenteBlocco);
+
+            // One bill and one print job per close; together the bills make the 31.5 of the order.
+            List<DTOConto> conti = Ok<List<DTOConto>>(controller.Get());
+            Assert.Equal(chiusure, conti.Count);
+            Assert.Equal(31.5, conti.Sum(c => c.Totale.Value), 2);
+            var stampe = Stampe();
+            Assert.Equal(chiusure, stampe.Count());
+            Assert.All(conti, c => Assert.Contains(stampe, s => s.Contains("{PIZ_tabConti.IdConto} = " + c.Id)));
         }
     }
 }
